Touch handling on the gacha model misreads and outlives gestures. A quick flick that ends on the model within the tap window counts as a tap: the model-touch callback fires and the spin is lost. Holding a finger still on the model lets the auto-rotation timer swap the featured item under it. A drag in progress when the item scrolls out, or when it is refreshed with new data, stays latched. Its release then never arrives, or it lands on the new gacha. A tap should mean a short touch that barely moved, and a gesture should stay with the item and slot where it began.

The touch state is three fields. m_isTouchOn is set in the On branch of CallbackTouch when the first object hit lies under m_uiModelIamge. m_touchOnTime records when the touch began. m_inertia takes the fling speed. On release, End checks two things: that the release lands on the model, and that TimeWrapper.realtimeSinceStartup minus m_touchOnTime is at most 0.2f. If both hold, it fires onCallbackModelTouch. Otherwise it turns the last step's x delta into inertia. Nothing in that decision looks at how far the finger travelled.

That is the first fault. Take a press at 5.00 s, a fast sweep of 40 units across the model over a few Move steps, and a release on the model at 5.15 s. Every Move step rotates rotateModel.y and fires onCallbackRotate. The release then passes both checks, so the owner gets a model-touch callback and no fling is set. The user rotated the model and gets a tap as well. Given how the owner uses the model image, the tap probably toggles between the model and the profile view. Only a short touch that also stayed nearly still should count as a tap.

I want to measure the travel as the summed length of every step, meaning the magnitude of position minus prevPosition. The Move branch already computes that difference, so summing it costs one line. I use the full vector and not only the x component, because a touch that mostly went up or down is still not a tap. The release step also carries a delta, so End adds it before deciding. I put the limit in a named constant of 10 screen units and keep the 0.2 s window as it stands. A tap then needs a release on the model, a quick one, and a total travel of 10 or less.

With the new rule, a press at 5.00 s that wobbles 4 units and releases on the model at 5.15 s is still a tap, as it is today. The 40-unit flick above now falls into the else branch. If its last step had a dx of 20 at sensitivity 0.5, the inertia is 10, the same fling it would get today when released at 5.30 s or off the model. The fling formula and the 0.2 s threshold stay as they are.

The second fault sits in UpdateCheckComeOn. It adds deltaTime whenever the item is visible and has two or more slots. The Move and End branches reset m_changeDelta, but the On branch does not. While the finger is held still, no Move arrives. So a user who presses on the model and pauses with 3 s left on a 10 s interval sees OnClick_Arrow fire under the finger. That call runs OnCallback_ChangeComeOn, which resets the rotation and swaps the parameters while the drag is still live. The next Move then rotates a different item, and the release may even report a tap on it. The timer should not run while the model is held. I add an early return on m_isTouchOn after the visibility check. Since End already resets m_changeDelta, the user gets a full interval after letting go.

I consider resetting the timer at On instead. That is not enough, because a hold longer than the interval would still trip it. Pausing on m_isTouchOn covers both the short and the long hold. An explicit arrow press during a hold would still change the slot, but that needs a second finger and a deliberate action, so I leave OnClick_Arrow alone.

The third fault is visibility. CallbackTouch returns at once when isVisible is false, and that return applies to End too. If the list scrolls the item out of view during a drag, OnCallback_Invisible sets m_isVisible to false and the release is thrown away. m_isTouchOn stays true and m_touchOnTime keeps its old value. Because the new pause keys on m_isTouchOn, that stale latch would also freeze auto-advance for good once the item comes back, so the latch must be cleared. I drop the gesture in OnCallback_Invisible itself, before m_isVisible goes false. The alternative is to let End through while invisible, but that would fling or report a tap on an item the user can no longer see. Dropping it quietly is the honest result.

The fourth fault is refresh. Co_Refresh resets focus, m_changeDelta and m_inertia, and swaps m_gachaData, but it leaves the touch fields alone. Co_Restart does clear m_touchOnTime and m_isTouchOn, so the two paths already disagree. A refresh landing mid-drag would let the old gesture keep rotating the new gacha's model and report its release against the new gachaID. Co_Refresh should drop the tracked touch along with the inertia. I extend its summary to say so, because that comment lists what gets reset.

Five places now need the same reset: Co_Restart, Co_Refresh, OnCallback_Invisible, and the On and End branches. So I gather it into one private helper that zeroes m_touchOnTime and the new travel distance and clears m_isTouchOn. In On, the helper replaces the two assignments that cleared the time and the flag, and it also zeroes the distance for the new gesture. In End, it replaces the same two assignments after the tap-or-fling decision. Co_Restart's m_touchOnTime = 0 and m_isTouchOn = false become the same call, which also zeroes the distance there.

Some comments become false and need mending. The note on m_isTouchOn should say the flag is dropped on invisibility and refresh. The note on m_changeDelta should say it does not advance during a hold. UpdateCheckComeOn needs a line saying why it skips while the model is held. The long example in End has to describe the travel rule and give the flick case. The summary on CallbackTouch gains a sentence on what counts as a tap.

Callers see only the intended differences. onCallbackModelTouch no longer fires for a quick release that travelled more than 10 units, and such a release flings instead. Auto-advance waits while the model is held. onCallbackRotate and onCallbackModelTouch no longer follow a gesture across an invisibility change or a Refresh. The owner's calls to Refresh, SetScrollRect, isVisible, crntComeOnItemID and the rest keep their signatures and results. OnCallback_Invisible still fires onCallbackInvisible and still sets m_isVisible to false, in the same order relative to the callback.

One edge case is touches that begin off the model. m_isTouchOn stays false for them, so Move and End skip them as before, and their travel is never summed. The pause in UpdateCheckComeOn does not apply to them either, so dragging the scroll view still lets auto-advance run, as it does today. A touch that begins while the item is invisible is ignored at the top of CallbackTouch. Since every new On clears the old state through the helper, no value can leak from one gesture into the next.

A test should pin down four things. A press and release on the model within 0.2 s and under 10 units of travel still fires onCallbackModelTouch and sets no inertia. The same timing with 40 units of travel sets inertia from the last dx and does not fire the tap. With a 10 s interval, holding on the model for 12 s without moving leaves m_currentFocusComeOnIndex unchanged. Calling OnCallback_Invisible or Refresh during a drag clears the tracking, so a later Move rotates nothing and a later End reports nothing.

@@ -67,11 +67,21 @@
     private Rect m_r2 = new Rect(0, 0, 0, 0);
     private CmnLoadingItem m_loadItem;
     /// <summary>
-    /// True only while a touch that began on the model image is being tracked.
+    /// Largest distance, in screen units, that a touch may travel between press and release and
+    /// still count as a tap on the model. Anything longer is treated as a drag.
+    /// </summary>
+    private const float TapMaxMoveDistance = 10.0f;
+    /// <summary>
+    /// True only while a touch that began on the model image is being tracked. It is dropped when
+    /// the item leaves the view or receives new data, so a gesture never outlives its item.
     /// </summary>
     private bool m_isTouchOn;
     private float m_touchOnTime;
     /// <summary>
+    /// Distance the tracked touch has travelled since it began, summed over every step.
+    /// </summary>
+    private float m_touchMoveDistance;
+    /// <summary>
     /// Per-frame yaw fling speed, set on release and decayed by UpdateInertia.
     /// </summary>
     private float m_inertia;
@@ -109,7 +119,7 @@
     private int m_currentFocusComeOnIndex;
     /// <summary>
     /// Seconds since the last featured change or model touch. Auto-advance fires when this reaches
-    /// comeOnChangeIntervalSec.
+    /// comeOnChangeIntervalSec. It does not advance while a touch on the model is held.
     /// </summary>
     private float m_changeDelta;
     private int m_index;
@@ -169,6 +179,9 @@
         // never auto-rotates.
         if (comeOnCount < 2) { return; }
         if (!isVisible) { return; }
+        // The timer is held while a finger rests on the model, so the featured slot never
+        // switches under a drag, even one that pauses without moving.
+        if (m_isTouchOn) { return; }
         m_changeDelta += TimeWrapper.deltaTime;
         // With the default 10 s interval at 60 fps, about 600 frames accumulate before the view
         // steps right; OnClick_Arrow also resets the timer.
@@ -241,8 +254,7 @@
         if (m_uiDescImage != null) { m_uiDescImage.isVisible = false; }
         m_isVisible = false;
         m_gachaData = null;
-        m_touchOnTime = 0;
-        m_isTouchOn = false;
+        CancelTouch();
         SubRefreshCount();
         yield break;
     }
@@ -432,8 +444,10 @@
     }
     /// <summary>
     /// Resets focus, timers and inertia before building the character list, because every Refresh
-    /// step below reads crntComeOnItemID or comeOnCount. With no yield before the end, it finishes
-    /// inside the StartCoroutine call, and m_isRefreshing is true only while it runs.
+    /// step below reads crntComeOnItemID or comeOnCount. A touch still tracked from the previous
+    /// data is dropped too, so a drag or tap begun on the old gacha cannot rotate or report on the
+    /// new one. With no yield before the end, it finishes inside the StartCoroutine call, and
+    /// m_isRefreshing is true only while it runs.
     /// </summary>
     private IEnumerator Co_Refresh(int _index, NetGachaData _gachaData)
     {
@@ -444,6 +458,7 @@
         m_isVisible = false;
         m_changeDelta = 0.0f;
         m_inertia = 0.0f;
+        CancelTouch();
         if (m_comeOnCharaList == null) { m_comeOnCharaList = new List<int>(); }
         m_comeOnCharaList.Clear();
         for (int i = 0; i < comeOnCount; i++)
@@ -745,13 +760,26 @@
     }
     public void OnCallback_Invisible()
     {
+        // Touches are ignored from here on, so the release of a drag in progress would never
+        // arrive; the gesture is dropped now instead of staying latched.
+        CancelTouch();
         m_isVisible = false;
         if (onCallbackInvisible != null) { onCallbackInvisible(this); }
     }
     /// <summary>
+    /// Stops tracking the current touch without treating it as a tap or a fling.
+    /// </summary>
+    private void CancelTouch()
+    {
+        m_touchOnTime = 0.0f;
+        m_touchMoveDistance = 0.0f;
+        m_isTouchOn = false;
+    }
+    /// <summary>
     /// Touches are ignored while the item is off-screen or has no model image. On records whether
     /// the first object hit at touch begin lies under the model image; Move and End act only if it
-    /// did.
+    /// did. A release counts as a tap only when it is quick, lands on the model and the touch has
+    /// travelled no more than TapMaxMoveDistance in total.
     /// </summary>
     public void CallbackTouch(UITouchManager.State _state, TouchInfo _touchInfo, List<GameObject> _results)
     {
@@ -766,8 +794,7 @@
         {
             case UITouchManager.State.On:
                 m_inertia = 0.0f;
-                m_touchOnTime = 0.0f;
-                m_isTouchOn = false;
+                CancelTouch();
 
                 if (0 < SingletonBehaviour<UITouchManager>.Instance.latestBeginList.Count)
                 {
@@ -788,11 +815,16 @@
                     }
 
                     m_changeDelta = 0.0f;
+                    // The release step counts towards the travelled distance as well.
+                    m_touchMoveDistance += (_touchInfo.position - _touchInfo.prevPosition).magnitude;
                     // Pressing at 5.00 s and releasing on the model at 5.15 s gives 0.15, which is
-                    // within 0.2, so the tap callback fires and no inertia is set. Releasing at
-                    // 5.30 s, or off the model, instead flings: a dx of 20 at sensitivity 0.5
-                    // gives an inertia of 10.
-                    if ( touchObjHit == true && TimeWrapper.realtimeSinceStartup - m_touchOnTime <= 0.2f)
+                    // within 0.2; if the touch travelled 4 in total the tap callback fires and no
+                    // inertia is set. A quick flick that travelled 40 before landing on the model
+                    // is a drag, so it flings like a release at 5.30 s or off the model: a dx of
+                    // 20 at sensitivity 0.5 gives an inertia of 10.
+                    var isQuick = (TimeWrapper.realtimeSinceStartup - m_touchOnTime <= 0.2f);
+                    var isStill = (m_touchMoveDistance <= TapMaxMoveDistance);
+                    if ( touchObjHit == true && isQuick && isStill )
                     {
                         if (onCallbackModelTouch != null) { onCallbackModelTouch(this); }
                     }
@@ -802,8 +834,7 @@
                         m_inertia = (_touchInfo.position - _touchInfo.prevPosition).x * rotationSensitivity;
                     }
 
-                    m_touchOnTime = 0.0f;
-                    m_isTouchOn = false;
+                    CancelTouch();
                 }
                 break;
             case UITouchManager.State.Move:
@@ -812,6 +843,7 @@
                     //モデルのタッチ処理
                     m_changeDelta = 0.0f;
                     var delta = (_touchInfo.position - _touchInfo.prevPosition).x;
+                    m_touchMoveDistance += (_touchInfo.position - _touchInfo.prevPosition).magnitude;
                     // Subtracting means a rightward drag lowers the yaw. UpdateInertia uses the
                     // same sign, so a fling continues the drag direction.
                     rotateModel.y -= delta * rotationSensitivity;
